The list of Unknown samples for a standard component is filled once, when it is created, and never follows the sequence afterwards. If a sample is added, dropped, reordered or given another usage, the list keeps showing the old set, and the only remedy is to build a new one and lose every entry and subscriber attached to the old. Let an existing list be brought in line with the sequence on request: same samples, same order as a newly built list, with entries for samples that remain kept as the same objects. A newly created list must hold what it holds today.

The constructor takes the step list from the sequence, runs over it once, and adds a CalcFactorManager_Step for each existing sample whose usage is Unknown. Nothing looks at the sequence again, and the comment on stepList says as much: steps added later do not appear. The values behind an entry are live, because each entry holds its step, but the membership and order of the list are a snapshot taken at construction. That mismatch is the gap I want to close.

It matters because the form for unknown samples stores the list on the component and picks entries by e.RowHandle, so position in the list is how a row finds its sample. A list that lags behind the sequence leaves a new sample without a row at all. Building a replacement works, but it discards the entries a caller may be holding and any handler attached to the old list.

The selection rule already exists in the constructor, and I do not want a second copy that can drift. So the loop becomes the body of a public method, UpdateFromSequence, and the constructor calls it after setting sequence, displayedChannel, stdComponet and calcFactorList_Unknown. The method takes stepList from the sequence afresh each time, which also covers the case where the sequence has been given a different StepList object. Callers decide when to call it; having the list watch the sequence would need change notifications from there, and I would have to check whether those exist.

The simplest body would clear the list and fill it again. I reject that because every entry would be a new object and a bound grid would see all rows vanish and return, even when nothing differs. Instead I keep a position, the number of entries already in their final place. For each matching step I search from that position onward for an entry with the same step reference. If none is found, a new entry goes in at the position; if one is found further along, that same object is moved up; if it is already there, nothing happens. Whatever lies beyond the position at the end has no matching step left and is removed.

Take a sequence with Unknown samples A and B and a list built from it, then put Unknown sample C between them. Today the list stays A, B with a Count of 2 for as long as it lives. With the new method, A is found at 0, the search for C runs from 1 to 2, which equals Count, so C is inserted at 1, and B is then found at 2, exactly where it belongs. The result is A, C, B, and the entries for A and B are the objects they were before.

Removal takes a slightly longer path. With a list A, B, C where B becomes a standard, A stays at 0, C is found at 2 while the position is 1 and is moved there, and B ends up last and is dropped. The outcome is A, C, though listeners probably see C leave and return as well as B leave. I accept that extra traffic, since avoiding it needs a separate pass to work out which entries are stale.

One ordering detail has to change. At present the entry is added first and its step is assigned afterwards, which is harmless in a constructor because nobody can have subscribed yet. On a later update a handler may react to ItemAdded by reading a property of the new entry, and those properties dereference step. So the step is now assigned before the insertion. The comments on stepList and on step both credit the constructor with this work and need to name the new method.

A test should check that a new list matches the old selection, that a second call on an unchanged sequence raises no ListChanged and leaves every entry in place, and that adding, dropping, reordering and changing the usage of a sample each yield the same samples in the same order as a newly built list. It should also assert reference equality for surviving entries, and read Name inside an ItemAdded handler to pin the assignment order.

@@ -42,8 +42,8 @@
         /// </summary>
         public int displayedChannel = 0;
         /// <summary>
-        /// Copied from the sequence in the constructor. The step loop reads it only once, so steps
-        /// added to the sequence later do not appear in this list.
+        /// Taken from the sequence by UpdateFromSequence. Steps added to the sequence later appear
+        /// in this list only after the next call of that method.
         /// </summary>
         public StepList stepList = null;
         public CalcFactorList calcFactorList_Unknown = null;
@@ -60,8 +60,18 @@
             sequence = (Sequence)stdComponet.Get_ParentObject("Sequence");
             this.displayedChannel = displayedChannel;
             this.stdComponet = stdComponet;
+            calcFactorList_Unknown = sequence.calcFactorList_Unknown;
+            UpdateFromSequence();
+        }
+        /// <summary>
+        /// Brings the list in line with the sequence's current steps and their order. Entries whose
+        /// sample still belongs in the list are kept as the same objects.
+        /// </summary>
+        public void UpdateFromSequence()
+        {
             stepList = sequence.stepList;
-            calcFactorList_Unknown = sequence.calcFactorList_Unknown;
+            // Entries before position are already in their final place.
+            int position = 0;
 
             // Example: steps [Sample(Unknown), Sample(other usage), non-existing Sample(Unknown)]
             // give a list of one entry, for the first step.
@@ -75,18 +85,33 @@
                     Sample sample = (Sample)step;
                     if (sample.calculations_usage == Calculations.enum_Usage.Unknown)
                     {
-                        // The wrapper's constructor reads sequence and stdComponet from this list,
-                        // so both fields must already be set, as they are above.
-                        CalcFactorManager_Step calcFactorManager_Step = new CalcFactorManager_Step(this);
-
-                        this.Add(calcFactorManager_Step);
-
-                        // step is assigned after Add returns, so OwnerList has already been set
-                        // and ItemAdded already raised for this entry by then.
-                        calcFactorManager_Step.step = stepList[i];
-                    }
-                }
-            }
+                        int index = position;
+                        while (index < Count && !object.ReferenceEquals(this[index].step, step)) index++;
+
+                        if (index == Count)
+                        {
+                            // The wrapper's constructor reads sequence and stdComponet from this
+                            // list, so both fields must already be set.
+                            CalcFactorManager_Step calcFactorManager_Step = new CalcFactorManager_Step(this);
+
+                            // step is assigned before Insert, because ItemAdded handlers may read
+                            // properties that dereference it.
+                            calcFactorManager_Step.step = step;
+                            this.Insert(position, calcFactorManager_Step);
+                        }
+                        else if (index > position)
+                        {
+                            CalcFactorManager_Step moved = this[index];
+                            List.RemoveAt(index);
+                            this.Insert(position, moved);
+                        }
+                        position++;
+                    }
+                }
+            }
+
+            // Entries left behind position have no matching step any more.
+            while (Count > position) List.RemoveAt(Count - 1);
         }
         //-----------------------------------------------------------------
         // Invokation : Record and item index are changed
@@ -218,7 +243,7 @@
         // Definition
         public Sequence sequence = null;
         /// <summary>
-        /// The wrapped step. It stays null until the list constructor assigns it, and the
+        /// The wrapped step. It stays null until the list's UpdateFromSequence assigns it, and the
         /// properties below dereference it.
         /// </summary>
         public Step step = null;
